Inventory for a beverage at a cost center and location can only be set to an absolute figure. Someone recording a delivery or a breakage knows how much moved, not the new total, so each caller has to read the stored figure, do the sum and send it back, which can overwrite another adjustment made in between. Let callers move the stored inventory up or down by an amount. A reduction that would leave it below zero should be refused with a message and change nothing. Adjustment records keep holding the resulting inventory, and setting an absolute figure works as before.

Today Process takes a decimal called inventory and assigns it straight to bev_inve on the cost-center row. The same figure goes to InsertInventoryAdjustmentRecord when a reason is given. The value is always the final total, and nothing in the method looks at what bev_inve held before it is overwritten. That suits a stock count, where someone has stood at the shelf and counted. It does not suit a delivery or a breakage, where the known figure is the movement.

The awkward part is what a caller must do to record a movement. It has to fetch the stored figure, add or subtract, and call Process with the result. If the stored inventory is 12, one caller takes off 5 and sends 7 while another, who also read 12, adds 24 and sends 36. Whichever saves last wins, and the other movement is gone even though both may have written an adjustment record. The row is already loaded here before it is written, so this is the natural place for the sum.

I want a second public entry point, ProcessChange, with the same parameter order as Process but taking a signed change. The two differ only in how the new figure is worked out. Finding the row, stamping the user and time, saving, refreshing levels and writing the record should not exist twice. So the existing body becomes a private method, UpdateInventory, which takes an amount and a flag saying whether it is a change, and both public methods are one-line calls into it.

The other route is an optional flag at the end of Process itself. I prefer not to do that. A bare true at a call site says nothing about its meaning, and the parameter named inventory would sometimes be an inventory and sometimes a movement, which is how a delivery of 24 ends up stored as a count of 24. A separate name makes that mistake harder. It also leaves the signature of Process exactly as it is, including the optional adjuster, so callers need neither a source change nor a rebuild against a different signature.

With the flag set, the new inventory is the stored value plus the amount. I read the stored value into a nullable decimal and treat a missing one as zero. The column may or may not be nullable on the entity, which I would have to check elsewhere, but this form is valid either way, and a first delivery against a row with no figure gives the sensible answer. Without the flag, the new inventory is simply the amount, and the refusal test is never reached.

A concrete case: the stored inventory is 12 and 5 bottles are broken. Passing -5 to Process today stores -5, because the value is taken as a total. ProcessChange with -5 stores 7, and with a reason the adjustment record gets 7 as well. I keep the resulting figure in the record rather than the -5, because the comment there says it stores the new inventory value, and anything reading those records probably depends on that. Mixing movements and totals in one field would make both unreadable.

A reduction larger than the stock needs a decision. With 3 stored and a change of -5 the sum is -2, which cannot be a real quantity on a shelf, so I return a message saying the inventory cannot be changed by -5 because only 3 is on hand. The header comment says failures come back as a string and success as null, so a returned message fits that contract. The check sits before the first assignment to the entity, so a refused change leaves the row untouched, never reaches the save, and skips both the level refresh and the adjustment record.

The refusal applies only when the amount itself is negative. Process accepts any decimal, so a row may already hold something like -4. Adding 3 to it gives -1, still negative but closer to right, and blocking that would prevent a delivery from being recorded at all. Taking off exactly what is there, 5 from 5, gives 0 and is allowed. I am not adding a matching check to absolute figures: Process does not refuse negatives here today, and starting to would change results for existing callers.

This does not make concurrent changes fully safe. Two calls can still load the row at nearly the same moment, and whether the save notices depends on the data layer, which still has to be checked. What it does is shrink the window from however long a caller holds its figure to the span between the load and the save in one method. The comments also need to follow: the header describes only setting a value, and the note above the refresh mentions only a failed save as an early return.

Tests should pin down both entry points against the same row. With 12 stored, Process with 20 stores 20, ProcessChange with 24 stores 36, and ProcessChange with -5 stores 7 and passes 7 to the adjustment record. With 3 stored, -5 returns a non-null message, leaves 3 in place and triggers no save, refresh or record, while -3 succeeds and stores 0. A row at -4 with a change of 3 should store -1. If the entity allows it, a row with no figure should take a change of 6 to 6.

@@ -1,6 +1,7 @@
 /*
- * Sets the stored inventory for one beverage at a cost center and location, then refreshes the
- * beverage's inventory levels for the adjuster. If a reason is given, it also writes an adjustment
+ * Sets the stored inventory for one beverage at a cost center and location, or moves it up or down
+ * by an amount, then refreshes the beverage's inventory levels for the adjuster. A reduction that
+ * would leave less than zero is refused. If a reason is given, it also writes an adjustment
  * record. Failures come back as a message string and success returns null, so callers must test
  * for null rather than catch exceptions.
  */
@@ -33,7 +34,27 @@
 
         }
 
+        /// <summary>
+        /// Sets the stored inventory to the given figure, whatever it was before.
+        /// </summary>
         public string Process(int beveragePk, string costCenter, string location, decimal inventory, string adjustmentReason, string adjuster = null)
+        {
+            return UpdateInventory(beveragePk, costCenter, location, inventory, false, adjustmentReason, adjuster);
+        }
+
+        /// <summary>
+        /// Moves the stored inventory by the given amount: positive for stock coming in, negative
+        /// for stock going out. A reduction that would leave less than zero is refused with a
+        /// message and nothing is saved.
+        /// </summary>
+        public string ProcessChange(int beveragePk, string costCenter, string location, decimal change, string adjustmentReason, string adjuster = null)
+        {
+            return UpdateInventory(beveragePk, costCenter, location, change, true, adjustmentReason, adjuster);
+        }
+
+        // The amount is the new inventory itself, or the movement to apply to the stored inventory
+        // when isChange is true.
+        private string UpdateInventory(int beveragePk, string costCenter, string location, decimal amount, bool isChange, string adjustmentReason, string adjuster)
         {
             try
             {
@@ -54,7 +75,25 @@
                     throw new ApplicationException(String.Format("Unable to find Beverage with PK = {0}", beveragePk));
                 }
 
-                beverageCostCenterEntity.bev_inve = inventory;
+                decimal newInventory = amount;
+
+                if (isChange)
+                {
+                    // A row without a stored figure counts as having nothing on hand.
+                    decimal? storedInventory = beverageCostCenterEntity.bev_inve;
+                    decimal onHand = storedInventory ?? 0m;
+
+                    newInventory = onHand + amount;
+
+                    // Only reductions are refused, so stock coming in can still be recorded
+                    // against a row that is already below zero.
+                    if (amount < 0 && newInventory < 0)
+                    {
+                        return String.Format("Unable to change inventory by {0}: only {1} on hand.", amount, onHand);
+                    }
+                }
+
+                beverageCostCenterEntity.bev_inve = newInventory;
                 beverageCostCenterEntity.bev_euser = adjuster;
                 beverageCostCenterEntity.bev_edit = Utility.Now;
 
@@ -65,15 +104,15 @@
                     return "Unable to save Beverage Cost Center: " + _beverageCostCenter.SaveErrorMessage;
                 }
 
-                // This runs only after the cost-center save passes. A failed save returns early
-                // and skips this refresh and the adjustment record.
+                // This runs only after the cost-center save passes. A refused change or a failed
+                // save returns early and skips this refresh and the adjustment record.
                 _beverage.UpdateInventoryLevelsForUser(beveragePk, adjuster);
 
                 // The adjustment record is keyed by the cost-center row's bcs_pk, not by
-                // beveragePk, and stores the new inventory value.
+                // beveragePk, and stores the new inventory value, also when a change was applied.
                 if (adjustmentReason.IsNotEmpty())
                 {
-                    _adjustment.InsertInventoryAdjustmentRecord(beverageCostCenterEntity.bcs_pk, "Beverage", inventory, adjustmentReason, adjuster);
+                    _adjustment.InsertInventoryAdjustmentRecord(beverageCostCenterEntity.bcs_pk, "Beverage", newInventory, adjustmentReason, adjuster);
                 }
 
                 return null;
